The script tag builder can emit SRC, TYPE, LANGUAGE, DEFER and CHARSET, but it cannot mark an external script as asynchronous. Pages that want a script to download in parallel and run as soon as it arrives must write the tag by hand, outside the header tooling. Please add support for the async attribute, both as a settable value and through the constructors, the same way defer works. Tags built today must come out exactly as they do now, and the attribute should appear only when a value is given.

Today each tag attribute on the Script class is a private string field with a public property whose setter, except for Source, runs the value through Util.ClearString. GetTag appends an attribute only when its property has a non-zero Length. The attributes it knows are SRC, TYPE, LANGUAGE, DEFER and CHARSET, written in that order, and there is no async attribute. The only related timing control is Defer, so a caller who wants a script loaded asynchronously has nothing to set.

The fix follows the Defer pattern exactly. A new _sAsync field gets an Async property whose setter also uses Util.ClearString. In GetTag, ASYNC="..." is written right after DEFER and before CHARSET, again only when Async.Length is greater than zero. Keeping the value as a free string like Defer, rather than a bool, matches how the class treats Defer and leaves the exact text up to the caller, the same as for every other attribute.

I have to decide how the existing constructors deal with the new field. Each of them assigns every property through its setter, and the comment in the default constructor notes that a null argument throws. If I left _sAsync uninitialised, any Script built by an existing constructor would have a null Async, and GetTag would fail on Async.Length. I could add Async = "" to all five constructors, but initialising the field to "" at its declaration does the same job in one place and cannot be missed by a future constructor. That initialiser skips ClearString, which does not matter for an empty string. So I declare it as private string _sAsync = "". The comment about the constructors using the setters stays true, because they still set exactly what they set before.

To let callers supply the value directly, I add two constructors. The first takes Src, Type, Defer and Async. It fits next to the existing Src, Type, Defer overload and is the form most pages will want. The second takes all six existing arguments in their current order with Async appended as a seventh. Neither signature clashes with an existing one. There is no four-string overload yet, and appending the extra parameter to the full form keeps positional calls to the six-argument constructor unchanged. Both new constructors assign through the setters in the file's usual style rather than chaining with this(...), since none of the existing constructors chain.

Callers elsewhere only iterate Script objects and pass them to Remove on the collection. Those uses depend on the type and GetTag, not on any constructor signature, so they keep working. HeaderManager probably calls GetTag for each entry. Because the ASYNC branch is skipped when Async is empty, every tag built today produces the same string as before.

Here is an example. new Script("app.js", "text/javascript", "defer") now yields "\n<SCRIPT SRC=\"app.js\" TYPE=\"text/javascript\" DEFER=\"defer\"></SCRIPT>\n", and it gives the same result afterwards because Async stays "". With the new overload, new Script("app.js", "text/javascript", "", "async") yields "\n<SCRIPT SRC=\"app.js\" TYPE=\"text/javascript\" ASYNC=\"async\"></SCRIPT>\n". The empty Defer is dropped as usual, and ClearString probably leaves "async" as it is. If both defer and async are given, both appear, with DEFER first.

For edge cases, a null passed to the new constructors or to the Async setter behaves like the other attributes and throws inside ClearString. A whitespace-only value is probably trimmed to empty and then omitted, just like Defer. I do not try to stop callers from setting both defer and async. Browsers define how they combine, and the class does not check how its other attributes combine either.

Tests should cover several cases. The existing constructors must produce byte-identical tags, with no ASYNC in the output. Setting Async through the property, through the four-argument constructor and through the seven-argument constructor should each put ASYNC="async" between DEFER and CHARSET. An empty Async should be omitted. A null Async should throw just as a null Defer does.

@@ -11,6 +11,7 @@
 		private string _sLanguage;
 		private string _sDefer;
 		private string _sCharset;
+		private string _sAsync = "";
 
 		/// <summary>
 		/// Contructs all Script attributes.
@@ -67,6 +68,20 @@
 		}
 
 		/// <summary>
+		/// Constructs Src, Type, Defer and Async attributes.
+		/// </summary>
+		public Script(string sSrc, string sType, string sDefer, string sAsync)
+		{
+			Source = "";
+			Src = sSrc;
+			Type = sType;
+			Language = "";
+			Defer = sDefer;
+			Async = sAsync;
+			Charset = "";
+		}
+
+		/// <summary>
 		/// Contructs all Script attributes.
 		/// </summary>
 		public Script(string sSrc, string sType, string sDefer, string sCharset, string sLanguage, string sSource)
@@ -76,6 +91,20 @@
 			Type = sType;
 			Language = sLanguage;
 			Defer = sDefer;
+			Charset = sCharset;
+		}
+
+		/// <summary>
+		/// Contructs all Script attributes including Async.
+		/// </summary>
+		public Script(string sSrc, string sType, string sDefer, string sCharset, string sLanguage, string sSource, string sAsync)
+		{
+			Source = sSource;
+			Src = sSrc;
+			Type = sType;
+			Language = sLanguage;
+			Defer = sDefer;
+			Async = sAsync;
 			Charset = sCharset;
 		}
 
@@ -103,6 +132,11 @@
 		/// The Defer attribute for Script tag.
 		/// </summary>
 		public string Defer { get { return _sDefer; } set { _sDefer = Util.ClearString(value); } }
+
+		/// <summary>
+		/// The Async attribute for Script tag.
+		/// </summary>
+		public string Async { get { return _sAsync; } set { _sAsync = Util.ClearString(value); } }
 		
 		/// <summary>
 		/// The Charset attribute for Script tag.
@@ -123,6 +157,8 @@
 				sTag += " LANGUAGE=\"" + Language + "\"";
 			if (Defer.Length > 0)
 				sTag += " DEFER=\"" + Defer + "\"";
+			if (Async.Length > 0)
+				sTag += " ASYNC=\"" + Async + "\"";
 			if (Charset.Length > 0)
 				sTag += " CHARSET=\"" + Charset + "\"";
 
